Refreshing a power-up widget switches the check mark and the use button on and off several times while it counts the owned entries, so the rule for when the use button appears is spread over the whole pass and hard to follow. Each should be decided once, from what the pass found. The amount, the badge colour and the final visibility of both must stay as they are.

The refresh starts by forcing the check mark off and the use button on, then corrects that guess as it goes. An entry with this store id that is being used turns the check on and the button off, an entry whose CanBeUsed is false turns the button off again, and the branch for an amount of zero turns it off once more. That is four SetActive calls on the use button to express one condition. The result is right only because nothing after the initial reset ever switches the button back on, which is why a comment has to explain the order.

The real rule is short: the button shows when at least one entry is owned, none is in use and none refuses use. I want the matching entries to contribute facts only, namely the count, whether any is in use and whether any is blocked, and the scene objects to be set from those facts afterwards. Putting the three hiding cases into a helper would remove some repetition but keep the order dependence, so I prefer two booleans next to amountOfItem. With the button settled there, the amount branch only picks a sprite name, and a conditional expression covers that.

Take two matching entries, one in use with CanBeUsed false and one idle with CanBeUsed true. Today the button goes on, then off twice for the first entry, and the second leaves it alone; the check ends on, the label reads 2 and the sprite is num-items_verde. With the facts collected first, both flags are true, so the check is set on once, the button off once, and the label and sprite are the same. With no matching entry, today's button goes on and is then hidden in the else branch beside num-items_rojo; afterwards the amount of 0 makes the condition false directly, with the same sprite and the label 0. A missing client or inventory skips the counting and lands in that same case.

One thing does differ: the intermediate states disappear. A check mark that stays on is no longer turned off and on again in each refresh, and a hidden use button is no longer briefly activated. Anything hooked to enabling or disabling those objects would run less often. I doubt that something relies on it, but the button and sprite components should be checked for it. The final state does not depend on the order of the entries, before or after, since both flags only ever go from false to true.

A test should pin the final state for four inventories: none owned, one idle usable entry, one entry in use, and a usable entry together with one whose CanBeUsed is false. The last matters most, because the button must stay hidden there even though one entry could be used, and a rewrite could easily turn that into "any usable".

@@ -227,10 +227,9 @@
     {
         int amountOfItem = 0;
 
-        // Visibility is reset first and then only switched off, so once any entry hides the use
-        // button it stays hidden for this pass.
-        spriteCheck.gameObject.SetActive(false);
-        useButton.gameObject.SetActive(true);
+        // Collected over all matching entries first; visibility is set once from them below.
+        bool isAnyInUse = false;
+        bool isAnyBlocked = false;
 
         if (gameClient != null && gameClient.PlayerInventory != null)
         {
@@ -240,31 +239,18 @@
             {
                 if (inventoryItem.Item.Id == idStore)
                 {
-                    if (inventoryItem.IsBeingUsed)
-                    {
-                        spriteCheck.gameObject.SetActive(true);
-                        useButton.gameObject.SetActive(false);
-                    }
                     ++amountOfItem;
-                    if(!inventoryItem.CanBeUsed)
-                    {
-                        useButton.gameObject.SetActive(false);
-                    }
+                    isAnyInUse |= inventoryItem.IsBeingUsed;
+                    isAnyBlocked |= !inventoryItem.CanBeUsed;
                 }
             }
         }
 
         labelAmount.text = amountOfItem.ToString();
-        if(amountOfItem > 0)
-        {
-            spriteAmount.SetSprite("num-items_verde");
-        }
-        else
-        {
-            spriteAmount.SetSprite("num-items_rojo");
-            // Nothing owned means nothing to use, whatever the entries' flags said.
-            useButton.gameObject.SetActive(false);
-         }
+        spriteAmount.SetSprite(amountOfItem > 0 ? "num-items_verde" : "num-items_rojo");
+        spriteCheck.gameObject.SetActive(isAnyInUse);
+        // A single entry in use or not usable hides the button, as does owning nothing.
+        useButton.gameObject.SetActive(amountOfItem > 0 && !isAnyInUse && !isAnyBlocked);
     }
 
     private void UseItem(int id)
